When a handheld request gets no answer, only the pending-issuance query and the container decommission show the app's timeout text; the other calls show the raw HTTP library error. Other failed statuses can reach the operator with no text, even when the server sent a reason, and a 403 whose body is not JSON shows a parser error. Every call here should explain failures alike: the timeout text when nothing answered, otherwise the library's error, else the server's message, else at least the HTTP status number. The 401 text and status code, and successful results, must stay unchanged.

Each of these calls ends in its own ladder of status branches, and the ladders have drifted apart. GetMultiPendingIssuanceDetails and UpdateContainerDecom have a branch for status 0 that shows TimeoutErrorText. The other eight have none, so an unanswered request falls to their last else and shows response.ErrorMessage, which is whatever RestSharp says about the broken connection. The comments in the two EPC checks and in QueryPalletContent even record that gap.

The last else has a second weakness, shared by all ten ladders. It assigns response.ErrorMessage and nothing more. The comment in GetMultiPendingIssuanceDetails says that this can be empty when the server did answer. In that case the caller gets Success = false and no reason, although the body may carry one. The 403 branch already knows how to read such a reason through JsonResponse.Message, but no other status benefits from it.

The 403 branch has a flaw of its own. It deserializes the body before it looks at ErrorMessage. If the body is an HTML page or is empty, Deserialize throws, and the operator sees a JSON parser's complaint instead of anything about access being refused. That happens even when ErrorMessage holds usable text, because the choice between the two messages is never reached.

All three problems are one question, namely which text explains this response, answered in ten places. I could add the status 0 branch to eight methods and a fallback to ten else branches, but that makes the ladders longer and leaves them free to drift again. I prefer to answer the question once, in a private GetFailureText, and let each method ask it. The ladder then shrinks to three cases: 200, 401 and everything else.

I keep 401 as a separate branch on purpose. It is the only one that copies the status code onto the result, and the existing comment explains that a caller can tell an authorization failure apart by it. Folding it into the general else and copying the code for every status would change what callers get in StatusCode, and nothing here calls for that.

GetFailureText returns a string rather than filling in a response object. The methods return three result types, JsonSkuResponse, JsonSerialResponse and JsonResponse. The comments call JsonResponse the base shape, so the others probably derive from it, but I do not need to rely on that. Returning text keeps the setting of Success and StatusCode in the method, next to the object they belong to.

The order inside the helper matters. First comes 401 with UnauthorizeErrorText, then status 0 with TimeoutErrorText, both read from the application resources just as the branches do today. Next comes ErrorMessage when it has text, then the server's Message, and last the status number. ErrorMessage ahead of the server's Message is the precedence the 403 branch already uses, so a 403 with a proper JSON body and a message gives exactly the text it gives now.

Reading the body needs care, because a failing server often does not send JSON. ReadServerMessage returns null for an empty body and catches JsonException for one that does not parse, so an unreadable body only means that the next source is tried. I catch that one exception type and not everything; an unexpected failure should still surface as it does today. The literal JSON value null deserializes to a null object, hence the null-conditional access to Message.

Take UpdateDePalletize with the server unreachable. The status is 0, which matches neither OK, Unauthorized nor Forbidden, so the present else hands DePalletizeViewModel RestSharp's raw text. With the new lines the call still lands in the else, but GetFailureText sees status 0 and returns TimeoutErrorText. UpdateContainerDecom, which ContainerItemUnpairViewModel awaits, already gives that text and goes on giving it.

Take now a 500 whose body is {"message":"Pallet is locked"} while ErrorMessage is empty. Today Message on the result is empty as well. Under the new lines the case-insensitive options match message to Message, and the caller gets "Pallet is locked". If the same 500 carries an HTML page, the parse fails quietly and the text is "HTTP 500". A 403 with an HTML body and an empty ErrorMessage likewise gives "HTTP 403" where it now gives the parser's message.

There is a cost in the status 0 case. A refused connection or a failed name lookup also arrives as status 0, and eight methods stop passing on RestSharp's more specific wording for it. I accept that, because the two methods with the branch already treat every unanswered request this way, and an operator holding a scanner can do little with a socket error. The same fault should not read differently depending on which screen is open.

Statuses such as 204 still count as failures, since only 200 leads to the success branch. I do not touch that rule. Such a response simply has some text now, at minimum its number. It remains to be checked whether any screen treats an empty Message as a signal to stay silent. That seems unlikely to be deliberate, but such a screen would now show a line where it showed nothing.

Some comments stop being true and have to go with the code. The notes in both EPC checks and in QueryPalletContent about the missing status 0 branch are wrong once the helper covers it, and the one in CheckPallet speaks of the 403 body only, while any failed body may now be read. The summary at the top of the file should also mention the missing answer and the fallback to the bare status.

A test should pin down the choice of text with a stubbed HTTP response per case: status 0 gives the timeout resource for each of the ten calls, and 401 gives the unauthorized resource with StatusCode set. A 403 and a 500 with a JSON message give that message when ErrorMessage is empty, and ErrorMessage when it is not. HTML and empty bodies give "HTTP" and the number without throwing. StatusCode should stay at its default for everything but 401, and a 200 body should still come back exactly as the server sent it.

@@ -4,8 +4,9 @@
  * failures through a response object. Issuance and decommission calls first build their route from
  * customApiRoute and, on a 404, retry once under defaultApiRoute; the pallet calls use one fixed
  * route with no retry. Every method maps the outcome the same way: a 200 body is deserialized as
- * the result, while 401, 403, other statuses and caught exceptions become Success = false with a
- * message from RestSharp, the server or the app's resource dictionary. Methods that send a body
+ * the result, while a missing answer, 401, 403, other statuses and caught exceptions become
+ * Success = false with a message from the app's resource dictionary, RestSharp or the server, or
+ * with the bare status number when none of them has any text. Methods that send a body
  * object read the warehouse from GlobalVariables.LoginAuth, so login must have filled it before
  * they run.
  */
@@ -23,6 +24,63 @@
     public partial class SyncService
     {
         /// <summary>
+        /// Picks the text that explains a response whose status is not 200
+        /// </summary>
+        /// <param name="response">response of the last attempt</param>
+        private static string GetFailureText(RestResponse response)
+        {
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                // Retrieve a resource from the App themes
+                Application.Current.Resources.TryGetValue("UnauthorizeErrorText", out object unauthorizeErrorText);
+                return unauthorizeErrorText.ToString();
+            }
+
+            // RestSharp reports status 0 when no HTTP response arrived at all, such as on a
+            // timeout or an unreachable host.
+            if (response.StatusCode == 0)
+            {
+                // Retrieve a resource from the App themes
+                Application.Current.Resources.TryGetValue("TimeoutErrorText", out object timeoutErrorText);
+                return timeoutErrorText.ToString();
+            }
+
+            // RestSharp's ErrorMessage takes priority over the server's Message. It can be empty
+            // when the server did answer.
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                return response.ErrorMessage;
+            }
+
+            string serverMessage = ReadServerMessage(response.Content);
+
+            // The status number is the last resort, so the caller never ends up without a text.
+            return !string.IsNullOrEmpty(serverMessage) ? serverMessage : $"HTTP {(int)response.StatusCode}";
+        }
+
+        /// <summary>
+        /// Reads the Message of a failed response, or null when the body holds none
+        /// </summary>
+        /// <param name="content">body of the failed response</param>
+        private static string ReadServerMessage(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<JsonResponse>(content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })?.Message;
+            }
+            catch (JsonException)
+            {
+                // A body that is not JSON, such as an HTML error page, has no Message to show.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets Multi pending issuance details
         /// </summary>
         /// <param name="orderIdList">order Id list</param>
@@ -74,42 +132,15 @@
                     // can therefore tell an authorization failure apart from other failures by
                     // StatusCode; the other branches leave it at its default.
                     resp.StatusCode = response.StatusCode;
-                    // Retrieve a resource from the App themes
-                    Application.Current.Resources.TryGetValue("UnauthorizeErrorText", out object unauthorizeErrorText);
-                    // The text comes from the application resources under UnauthorizeErrorText. If
-                    // that key is absent, the out value is null and ToString throws. The general
-                    // catch then reports that exception's message instead.
-                    resp.Message = unauthorizeErrorText.ToString();
-                }
-                else if (response.StatusCode == 0)
-                {
-                    // RestSharp reports status 0 when no HTTP response arrived at all, such as on
-                    // a timeout or an unreachable host. This method and UpdateContainerDecom map
-                    // that case to the timeout text. The other methods let it reach the else
-                    // branch with RestSharp's ErrorMessage.
-                    resp.Success = false;
-                    // Retrieve a resource from the App themes
-                    Application.Current.Resources.TryGetValue("TimeoutErrorText", out object timeoutErrorText);
-                    resp.Message = timeoutErrorText.ToString();
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                {
-                    // The 403 body is parsed as the base JsonResponse shape only to read its
-                    // Message. If the body is not valid JSON, Deserialize throws and the general
-                    // catch reports the parse error instead.
-                    var finalResp = JsonSerializer.Deserialize<JsonResponse>(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    resp.Success = false;
-                    // RestSharp's ErrorMessage takes priority. The server's Message is shown only
-                    // when ErrorMessage is null or empty.
-                    resp.Message = !string.IsNullOrEmpty(response.ErrorMessage) ? response.ErrorMessage : finalResp.Message;
-                }
-                else
-                {
-                    resp.Success = false;
-                    // Any other status, such as 500 or a second 404 after the fallback, yields
-                    // RestSharp's ErrorMessage. That message can be empty when the server did
-                    // answer, leaving the caller with no text.
-                    resp.Message = response.ErrorMessage;
+                    resp.Message = GetFailureText(response);
+                }
+                else
+                {
+                    resp.Success = false;
+                    // Any other status, such as 403, 500 or a second 404 after the fallback, and
+                    // a request that was never answered end here. Only the text differs between
+                    // them, and GetFailureText picks it.
+                    resp.Message = GetFailureText(response);
                 }
             }
             catch (OperationCanceledException)
@@ -168,8 +199,6 @@
                     response = restClient.Execute(request);
                 }
 
-                // This method has no branch for status 0. A request that never got a response ends
-                // in the else branch with RestSharp's ErrorMessage rather than the timeout text.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     resp = JsonSerializer.Deserialize<JsonSkuResponse>(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
@@ -178,20 +207,12 @@
                 {
                     resp.Success = false;
                     resp.StatusCode = response.StatusCode;
-                    // Retrieve a resource from the App themes
-                    Application.Current.Resources.TryGetValue("UnauthorizeErrorText", out object unauthorizeErrorText);
-                    resp.Message = unauthorizeErrorText.ToString();
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                {
-                    var finalResp = JsonSerializer.Deserialize<JsonResponse>(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    resp.Success = false;
-                    resp.Message = !string.IsNullOrEmpty(response.ErrorMessage) ? response.ErrorMessage : finalResp.Message;
-                }
-                else
-                {
-                    resp.Success = false;
-                    resp.Message = response.ErrorMessage;
+                    resp.Message = GetFailureText(response);
+                }
+                else
+                {
+                    resp.Success = false;
+                    resp.Message = GetFailureText(response);
                 }
             }
             catch (OperationCanceledException)
@@ -238,8 +259,6 @@
                     response = await restClient.ExecuteAsync(request);
                 }
 
-                // Like the blocking version, there is no status 0 branch here, so an unanswered
-                // request reports RestSharp's ErrorMessage.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     resp = JsonSerializer.Deserialize<JsonSkuResponse>(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
@@ -248,20 +267,12 @@
                 {
                     resp.Success = false;
                     resp.StatusCode = response.StatusCode;
-                    // Retrieve a resource from the App themes
-                    Application.Current.Resources.TryGetValue("UnauthorizeErrorText", out object unauthorizeErrorText);
-                    resp.Message = unauthorizeErrorText.ToString();
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                {
-                    var finalResp = JsonSerializer.Deserialize<JsonResponse>(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    resp.Success = false;
-                    resp.Message = !string.IsNullOrEmpty(response.ErrorMessage) ? response.ErrorMessage : finalResp.Message;
-                }
-                else
-                {
-                    resp.Success = false;
-                    resp.Message = response.ErrorMessage;
+                    resp.Message = GetFailureText(response);
+                }
+                else
+                {
+                    resp.Success = false;
+                    resp.Message = GetFailureText(response);
                 }
             }
             catch (OperationCanceledException)
@@ -336,20 +347,12 @@
                 {
                     resp.Success = false;
                     resp.StatusCode = response.StatusCode;
-                    // Retrieve a resource from the App themes
-                    Application.Current.Resources.TryGetValue("UnauthorizeErrorText", out object unauthorizeErrorText);
-                    resp.Message = unauthorizeErrorText.ToString();
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                {
-                    var finalResp = JsonSerializer.Deserialize<JsonResponse>(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    resp.Success = false;
-                    resp.Message = !string.IsNullOrEmpty(response.ErrorMessage) ? response.ErrorMessage : finalResp.Message;
-                }
-                else
-                {
-                    resp.Success = false;
-                    resp.Message = response.ErrorMessage;
+                    resp.Message = GetFailureText(response);
+                }
+                else
+                {
+                    resp.Success = false;
+                    resp.Message = GetFailureText(response);
                 }
             }
             catch (OperationCanceledException)
@@ -419,20 +422,12 @@
                 {
                     resp.Success = false;
                     resp.StatusCode = response.StatusCode;
-                    // Retrieve a resource from the App themes
-                    Application.Current.Resources.TryGetValue("UnauthorizeErrorText", out object unauthorizeErrorText);
-                    resp.Message = unauthorizeErrorText.ToString();
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                {
-                    var finalResp = JsonSerializer.Deserialize<JsonResponse>(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    resp.Success = false;
-                    resp.Message = !string.IsNullOrEmpty(response.ErrorMessage) ? response.ErrorMessage : finalResp.Message;
-                }
-                else
-                {
-                    resp.Success = false;
-                    resp.Message = response.ErrorMessage;
+                    resp.Message = GetFailureText(response);
+                }
+                else
+                {
+                    resp.Success = false;
+                    resp.Message = GetFailureText(response);
                 }
             }
             catch (OperationCanceledException)
@@ -497,30 +492,12 @@
                 {
                     resp.Success = false;
                     resp.StatusCode = response.StatusCode;
-                    // Retrieve a resource from the App themes
-                    Application.Current.Resources.TryGetValue("UnauthorizeErrorText", out object unauthorizeErrorText);
-                    resp.Message = unauthorizeErrorText.ToString();
-                }
-                else if (response.StatusCode == 0)
-                {
-                    // Like GetMultiPendingIssuanceDetails, this method maps status 0, meaning no
-                    // response was received, to the timeout text instead of RestSharp's
-                    // ErrorMessage.
-                    resp.Success = false;
-                    // Retrieve a resource from the App themes
-                    Application.Current.Resources.TryGetValue("TimeoutErrorText", out object timeoutErrorText);
-                    resp.Message = timeoutErrorText.ToString();
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                {
-                    var finalResp = JsonSerializer.Deserialize<JsonResponse>(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    resp.Success = false;
-                    resp.Message = !string.IsNullOrEmpty(response.ErrorMessage) ? response.ErrorMessage : finalResp.Message;
-                }
-                else
-                {
-                    resp.Success = false;
-                    resp.Message = response.ErrorMessage;
+                    resp.Message = GetFailureText(response);
+                }
+                else
+                {
+                    resp.Success = false;
+                    resp.Message = GetFailureText(response);
                 }
             }
             catch (OperationCanceledException)
@@ -560,29 +537,20 @@
 
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // The 200 body is read as JsonSerialResponse, while a 403 body is still read
-                    // as the base JsonResponse, only for its Message.
+                    // The 200 body is read as JsonSerialResponse, while the body of a failed call
+                    // is read as the base JsonResponse, only for its Message.
                     resp = JsonSerializer.Deserialize<JsonSerialResponse>(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     resp.Success = false;
                     resp.StatusCode = response.StatusCode;
-                    // Retrieve a resource from the App themes
-                    Application.Current.Resources.TryGetValue("UnauthorizeErrorText", out object unauthorizeErrorText);
-                    resp.Message = unauthorizeErrorText.ToString();
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                {
-                    var finalResp = JsonSerializer.Deserialize<JsonResponse>(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    resp.Success = false;
-                    // Here too RestSharp's ErrorMessage wins over the server's Message.
-                    resp.Message = !string.IsNullOrEmpty(response.ErrorMessage) ? response.ErrorMessage : finalResp.Message;
-                }
-                else
-                {
-                    resp.Success = false;
-                    resp.Message = response.ErrorMessage;
+                    resp.Message = GetFailureText(response);
+                }
+                else
+                {
+                    resp.Success = false;
+                    resp.Message = GetFailureText(response);
                 }
             }
             catch (OperationCanceledException)
@@ -621,28 +589,18 @@
 
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // Like CheckPallet, this has no status 0 branch, so a request with no response
-                    // reports RestSharp's ErrorMessage rather than the timeout text.
                     resp = JsonSerializer.Deserialize<JsonSkuResponse>(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     resp.Success = false;
                     resp.StatusCode = response.StatusCode;
-                    // Retrieve a resource from the App themes
-                    Application.Current.Resources.TryGetValue("UnauthorizeErrorText", out object unauthorizeErrorText);
-                    resp.Message = unauthorizeErrorText.ToString();
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                {
-                    var finalResp = JsonSerializer.Deserialize<JsonResponse>(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    resp.Success = false;
-                    resp.Message = !string.IsNullOrEmpty(response.ErrorMessage) ? response.ErrorMessage : finalResp.Message;
-                }
-                else
-                {
-                    resp.Success = false;
-                    resp.Message = response.ErrorMessage;
+                    resp.Message = GetFailureText(response);
+                }
+                else
+                {
+                    resp.Success = false;
+                    resp.Message = GetFailureText(response);
                 }
             }
             catch (OperationCanceledException)
@@ -700,20 +658,12 @@
                 {
                     resp.Success = false;
                     resp.StatusCode = response.StatusCode;
-                    // Retrieve a resource from the App themes
-                    Application.Current.Resources.TryGetValue("UnauthorizeErrorText", out object unauthorizeErrorText);
-                    resp.Message = unauthorizeErrorText.ToString();
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                {
-                    var finalResp = JsonSerializer.Deserialize<JsonResponse>(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    resp.Success = false;
-                    resp.Message = !string.IsNullOrEmpty(response.ErrorMessage) ? response.ErrorMessage : finalResp.Message;
-                }
-                else
-                {
-                    resp.Success = false;
-                    resp.Message = response.ErrorMessage;
+                    resp.Message = GetFailureText(response);
+                }
+                else
+                {
+                    resp.Success = false;
+                    resp.Message = GetFailureText(response);
                 }
             }
             catch (OperationCanceledException)
@@ -770,22 +720,14 @@
                 {
                     resp.Success = false;
                     resp.StatusCode = response.StatusCode;
-                    // Retrieve a resource from the App themes
-                    Application.Current.Resources.TryGetValue("UnauthorizeErrorText", out object unauthorizeErrorText);
-                    resp.Message = unauthorizeErrorText.ToString();
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                {
-                    var finalResp = JsonSerializer.Deserialize<JsonResponse>(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    resp.Success = false;
-                    resp.Message = !string.IsNullOrEmpty(response.ErrorMessage) ? response.ErrorMessage : finalResp.Message;
-                }
-                else
-                {
-                    resp.Success = false;
-                    // As in the other methods, an unmatched status reports RestSharp's
-                    // ErrorMessage with Success set to false.
-                    resp.Message = response.ErrorMessage;
+                    resp.Message = GetFailureText(response);
+                }
+                else
+                {
+                    resp.Success = false;
+                    // As in the other methods, an unmatched status takes its text from
+                    // GetFailureText with Success set to false.
+                    resp.Message = GetFailureText(response);
                 }
             }
             catch (OperationCanceledException)
